Opening the game analysis page shows the saved report, course and period but no results. The user has to tap submit every time, even though the choices are already restored. The page should load that report as soon as it appears, while the submit button keeps working as it does now.

Today Refresh_Page builds a new GameAnalysisModel and populates it from the user info. It restores Report, Course and Period from Preferences, falling back to scoring_summary, an empty course and last_10, and then binds it. Nothing is fetched at that point. The only call to ApiClient.GetGameAnalysisAsync is in ToolbarItemSubmitAnalysis_Clicked. So on first display ScoreTotals stays at whatever PopulateFromUserInfo left, even though everything needed for the request is already known.

I would move the request-and-apply logic out of the click handler into a private async Task method. It takes the token and the model to work on, and both Refresh_Page and the submit handler call it. Duplicating the request in Refresh_Page would mean keeping two copies of the "save defaults only on a non-null response" and "only scoring_summary sets ScoreTotals" rules in step. Returning Task instead of void lets Refresh_Page await it, which needs System.Threading.Tasks. I pass the model explicitly instead of reading the field inside the method. If the page appears again while a request is still pending, the field is replaced, and the response should still land on the model that asked for it rather than on the newer one.

Refresh_Page already has a parsed Guid, so it only loads when the stored token is valid. On an empty or malformed token it returns before binding, as before, and no request is sent. The submit handler keeps its existing string.IsNullOrEmpty check and new Guid(sessionToken), so its behaviour is unchanged. Saving the preferences again after the automatic load writes back the values just read, which is harmless. The header comment says the settings are sent only on request, so it needs to mention the load on appearance. A test should check that appearing with a valid token issues exactly one request with the restored values, and that a null response leaves the stored defaults untouched.

Take a first run with a valid token. The report is scoring_summary, the course is empty and the period is last_10. Today the page shows no totals until submit is tapped. With the new lines, GetGameAnalysisAsync is called with those three values right after binding, and a non-null response fills ScoreTotals. If the saved report is some other type, the request still runs but ScoreTotals is left as it was, just like after a manual submit.

@@ -1,11 +1,13 @@
 /*
- * Loads the signed-in user's game-analysis settings, sends them to the web API on request, and
- * shows a popup chart for a selected scoring row. Each time the page appears, Refresh_Page builds
- * a new model from the user info and the stored session token, restores the last report, course
- * and period from Preferences, and binds it. The submit handler reads the same model field, so it
- * works on whatever the latest refresh produced.
+ * Loads the signed-in user's game-analysis settings, sends them to the web API when the page
+ * appears and on request, and shows a popup chart for a selected scoring row. Each time the page
+ * appears, Refresh_Page builds a new model from the user info and the stored session token,
+ * restores the last report, course and period from Preferences, binds it and then loads that
+ * report. The submit handler reads the same model field, so it works on whatever the latest
+ * refresh produced.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -53,6 +55,8 @@
                 model.Period = Preferences.Get("game_analysis_period", "last_10");
                 // Binding happens only after the model is fully filled.
                 BindingContext = model;
+                // Load the restored report right away so the page opens with results.
+                await LoadAnalysis(token, model);
             }
         }
 
@@ -61,21 +65,26 @@
             string sessionToken = Preferences.Get("session_token", "");
             if (!string.IsNullOrEmpty(sessionToken))
             {
-                WebApiGameAnalysisResponse gameAnalysisResponse = await ApiClient.GetGameAnalysisAsync(new Guid(sessionToken), 
-                    model.PersonId, model.Report, model.Course, model.Period);
-                // Selections are saved as defaults only after a non-null response, so a failed
-                // request leaves the previous defaults in place.
-                if (gameAnalysisResponse != null)
+                await LoadAnalysis(new Guid(sessionToken), model);
+            }
+        }
+
+        private async Task LoadAnalysis(Guid token, GameAnalysisModel analysisModel)
+        {
+            WebApiGameAnalysisResponse gameAnalysisResponse = await ApiClient.GetGameAnalysisAsync(token,
+                analysisModel.PersonId, analysisModel.Report, analysisModel.Course, analysisModel.Period);
+            // Selections are saved as defaults only after a non-null response, so a failed
+            // request leaves the previous defaults in place.
+            if (gameAnalysisResponse != null)
+            {
+                Preferences.Set("game_analysis_report", analysisModel.Report);
+                Preferences.Set("game_analysis_course", analysisModel.Course);
+                Preferences.Set("game_analysis_period", analysisModel.Period);
+
+                // Other report types leave ScoreTotals unchanged.
+                if (analysisModel.Report == "scoring_summary")
                 {
-                    Preferences.Set("game_analysis_report", model.Report);
-                    Preferences.Set("game_analysis_course", model.Course);
-                    Preferences.Set("game_analysis_period", model.Period);
-
-                    // Other report types leave ScoreTotals unchanged.
-                    if (model.Report == "scoring_summary")
-                    {
-                        model.ScoreTotals = gameAnalysisResponse.ScoreTotals;
-                    }
+                    analysisModel.ScoreTotals = gameAnalysisResponse.ScoreTotals;
                 }
             }
         }
